The references view builds each parent heading from the numbering label plus the whole text of the referenced paragraph. A long clause therefore fills one line with its entire text, which makes the tree hard to scan. The run already supplies a maximum description length ("rd_intMaxLengthDescription"), and the filter reads it, but it has no effect on these headings.

Shown headings should respect that limit:
- Cut at a word boundary where possible.
- Keep the numbering label whole.
- Mark the cut with "...".

A limit of zero or less should mean no limit. Ignoring and reviewing must keep matching the full paragraph text, so saved lists stay valid. Headings rendered from rich text with symbols are out of scope and stay as they are.

LoadResults casts the run-data entry "rd_intMaxLengthDescription" to an int and passes it into LoadResults_ReferencesMapped as intMaxLengthDescription. Inside that method, though, nothing reads the parameter. The parent heading for each mapped reference is built from the referenced paragraph's words. For a numbering label the label is prefixed, so "1.2" and "Definitions" become "1.2 Definitions". For other numbering types a leading label gets a space after it. Either way, the whole paragraph text becomes Text. A paragraph of several hundred characters becomes a parent heading of several hundred characters.

The fix belongs where the heading text is settled, right after each branch has composed it. The label branch sets Text and then copies it into TextAll. The other branch adjusts Text only and leaves TextAll as the paragraph words produced it. I want the shortening to touch Text alone.

TextAll is what the lookups read. TermWasReviewed cleans term.TextAll before looking it up. TermWasIgnored also works from TextAll for a parentless group. PopulateResult passes both Text and TextAll from the cached parent into the new parent, so a full TextAll survives the copy into the visible result. If I shortened TextAll as well, every reviewed or ignored entry saved against a full heading would stop matching, and those lists are stored data that must not shift.

So in the label branch the order matters. Text is composed, TextAll takes that full string, and only then is Text shortened. In the other branch Text is shortened after the optional label spacing. The heading built there never had its TextAll set from Text, so nothing else moves. I assume the Text setter on GroupWordsIQ leaves TextAll alone. The label branch assigns the two separately, which suggests they are independent, but that is still to be checked.

The shortening goes into a small private static helper. The rules are as follows. A null or empty text, a limit of zero or less, or a text already within the limit comes back unchanged. The limit-off case matters because I do not know what every run puts in that entry, and a non-positive value should not wipe headings.

When the text must be cut, the helper reserves room for the ellipsis and takes that many leading characters. It then moves the cut back to the last space, but only if that space lies after the label. That keeps a label such as "1.2" or "(a)" intact and avoids splitting a word. The result is trimmed and given the three-dot ellipsis. I use plain ASCII dots rather than a single ellipsis character, because the heading text also ends up in places that compare or escape text.

A label counts only if the text really starts with it. In the non-label branch the text may not start with the label at all, and then no protection applies. If the limit is so small that nothing fits after the label plus the ellipsis, the helper returns the label on its own. Without a label it makes a plain cut to the limit. The one case that exceeds the limit is a label longer than the limit. I accept that, because a heading without its label says nothing about where the reference points.

A worked example: label "1.2" and heading text "1.2 Definitions and interpretation of this agreement", with a limit of 20. Today the heading shows all of it. With the helper, the room before the ellipsis is 17 characters, giving "1.2 Definitions a". The last space is at position 15, past the label's length of 3, so the cut moves back to "1.2 Definitions". The heading becomes "1.2 Definitions...", 18 characters. TextAll stays "1.2 Definitions and interpretation of this agreement", so a review saved earlier against that string still applies.

A second example: the same text with a limit of 0 is returned untouched, exactly as today. So is any text of 20 characters or fewer with a limit of 20. With a limit of 5 and the label "(a)", the room before the ellipsis is 2, which is not more than the label's length, so the heading becomes just "(a)".

I considered shortening at display time in PopulateResult instead. That method rebuilds each parent from the cache with new GroupWordsIQ(Text, TextAll, Dispatcher), so it would be a single place. But CacheDataResult is skipped on refreshes triggered by an ignore or review, and the cache is what the handlers work against through the shared factory. Having the cache and the visible result disagree on Text invites confusion there. Settling the text once, in the scan, keeps both identical.

I also considered cutting by words rather than characters. The setting is named as a length, though, and other filters probably treat it as characters, so characters are the consistent reading.

Headings with symbols are left alone in their rich form. When HasSymbols is true the label branch builds TextExtended from WordML runs, and the view probably prefers that extended text where present. Cutting WordML at a character count could split a run or an entity and produce broken markup. So the plain Text of such a heading is still shortened, but its extended rendering keeps the full paragraph. I state that limit in the task rather than pretend otherwise.

A subtle risk is that two different paragraphs could shorten to the same Text. AddGroupWordsIQ returns the group it actually stored, which may be an existing one, and the reference child is attached to that returned group. If parents were keyed on Text alone, two long headings sharing a prefix could merge. I think the key probably includes TextAll or positions, given that both are set, but that still has to be checked. A test with two long paragraphs sharing their opening words would show it.

Beyond the helper and the two call sites, a few comments need mending. The label-branch comment says TextAll is set to the same string as Text, which stops being true once Text is shortened. The parameter documentation for intMaxLengthDescription and the note beside the run-data casts in LoadResults should say what the value now governs. The file's opening description gains a sentence about shortened headings. A constant for the ellipsis sits with the other fields so the helper does not carry a bare literal.

Tests should pin several things:
- A long referenced paragraph produces a heading no longer than the limit that ends in "..." and begins with its label.
- The same parent's TextAll is the full text.
- Marking it reviewed and refreshing still shows it reviewed.
- A limit of zero leaves headings exactly as they are today.
- Two long paragraphs with a shared prefix stay separate parents.

The existing ReferencesMapped job test covers the whole filter and is the natural place to extend.

@@ -7,7 +7,8 @@
  * visible result by copying from that cache, dropping ignored terms and setting review flags.
  * LoadResults with loadAll set does the scanning, and with it clear does the copying;
  * GetMenuCommands supplies the context-menu actions, each as an execute and can-execute delegate
- * pair.
+ * pair. The heading shown for each referenced paragraph is shortened to the run's maximum
+ * description length, while the full text is kept for the ignore and review lookups.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
         /// The _remove invalid reviewed terms and map to live.
         /// </summary>
         private readonly IRemoveInvalidAndMapToLive _removeInvalidReviewedTermsAndMapToLive;
+
+        /// <summary>
+        /// The text appended to a referenced paragraph heading that was shortened.
+        /// </summary>
+        private const string DescriptionEllipsis = "...";
 
         #endregion
 
@@ -278,6 +284,8 @@
         {
             // These casts assume each run-data entry holds exactly the listed type; any other
             // value makes the cast throw.
+            // The maximum description length limits the heading text shown for each referenced
+            // paragraph; zero or less means no limit.
             var intMaxLengthDescription = (int)DataObjectIQ.GetRunData("rd_intMaxLengthDescription");
             var dictionary_toc_paragraphs =
                 (Dictionary<int, bool>)DataObjectIQ.GetRunData("rd_dictionary_toc_paragraphs");
@@ -341,7 +349,8 @@
         /// The list key words.
         /// </param>
         /// <param name="intMaxLengthDescription">
-        /// The int max length description.
+        /// The maximum length of the heading text shown for a referenced paragraph; zero or less
+        /// leaves headings at full length. TextAll is never shortened.
         /// </param>
         /// <param name="dictionaryParagraphsExclusions">
         /// The dictionary paragraphs exclusions.
@@ -532,7 +541,8 @@
 
                             // For a numbering label the label text is put in front of the
                             // paragraph text, so label "1.2" and text "Definitions" give "1.2
-                            // Definitions", and TextAll is set to the same string.
+                            // Definitions", and TextAll is set to that full string before Text is
+                            // shortened to the maximum description length.
                             if (numberingElement.Type == eNumberingType.NumberingLabel)
                             {
                                 TextExtendedIQ textExtended;
@@ -564,6 +574,12 @@
                                 referenceNumGroupWords.CharacterTranslation = textExtended == null ? null : characterMap;
                                 referenceNumGroupWords.Text = numberingElement.T + " " + referenceNumGroupWords.Text;
                                 referenceNumGroupWords.TextAll = referenceNumGroupWords.Text;
+
+                                // Only the shown text is shortened; TextAll keeps the full heading
+                                // so ignored and reviewed entries still match it. The extended
+                                // WordML text is left whole, since cutting it could break runs.
+                                referenceNumGroupWords.Text = ShortenDescription(
+                                    referenceNumGroupWords.Text, numberingElement.T, intMaxLengthDescription);
                                 referenceNumGroupWords.NumberingType = eNumberingType.NumberingLabel;
                             }
                             else
@@ -578,6 +594,11 @@
                                     refText = refText.Substring(numberingElement.T.Length, refText.Length - numberingElement.T.Length);
                                     referenceNumGroupWords.Text = numberingElement.T + " " + refText; 
                                 }
+
+                                // The shown text is shortened whether or not the label was found
+                                // at its start; TextAll is not touched here.
+                                referenceNumGroupWords.Text = ShortenDescription(
+                                    referenceNumGroupWords.Text, numberingElement.T, intMaxLengthDescription);
                             }
 
                             // The returned group, which need not be the instance passed in, is the
@@ -613,6 +634,57 @@
         }
 
         /// <summary>
+        /// Shortens the heading text shown for a referenced paragraph to the maximum description
+        /// length.
+        /// </summary>
+        /// <param name="text">
+        /// The heading text.
+        /// </param>
+        /// <param name="label">
+        /// The numbering label the text may start with.
+        /// </param>
+        /// <param name="maxLength">
+        /// The maximum length; zero or less means no limit.
+        /// </param>
+        /// <returns>
+        /// The text unchanged when it fits, otherwise the text cut, at a word boundary where one
+        /// lies after the label, and ended with the ellipsis.
+        /// </returns>
+        private static string ShortenDescription(string text, string label, int maxLength)
+        {
+            // Zero or a negative limit switches shortening off, and text that already fits is
+            // returned as is.
+            if (string.IsNullOrEmpty(text) || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A label at the start of the text is never cut, since it is what identifies the
+            // paragraph the reference points at.
+            var labelLength = !string.IsNullOrEmpty(label) && text.StartsWith(label) ? label.Length : 0;
+            var available = maxLength - DescriptionEllipsis.Length;
+
+            if (available <= labelLength)
+            {
+                // The limit leaves no room for text after the label and the ellipsis, so the label
+                // alone is kept, or a plain cut to the limit is made when there is no label.
+                return labelLength > 0 ? label : text.Substring(0, maxLength);
+            }
+
+            var shortened = text.Substring(0, available);
+
+            // The cut is moved back to the last space after the label so a word is not split;
+            // without such a space the cut stays where it is.
+            var lastSpace = shortened.LastIndexOf(' ');
+            if (lastSpace > labelLength)
+            {
+                shortened = shortened.Substring(0, lastSpace);
+            }
+
+            return shortened.TrimEnd() + DescriptionEllipsis;
+        }
+
+        /// <summary>
         /// The populate result.
         /// </summary>
         /// <param name="from">
